Managing club membership works on one row at a time. Someone letting several cheyou into a club, or clearing out a hand-picked set of membership rows, has to write a loop in every caller, and an id picked twice is sent to the service twice.

Callers should be able to add several cheyou to one club, and delete several rows by their ids, in one call each. A repeated id should count once. Adding should hand back the new rows in the order given, and deleting should give one combined result. The existing calls must behave as they do today.

The add overload that takes a club and a cheyou forwards one pair to the service and returns the one row it gets back. DeleteSq_clubchengyuanById does the same for one row id and returns an int. Membership work naturally comes in groups, though: an administrator ticks several applicants, or several rows on a member list. Today each such caller has to write the loop, collect the results and decide what to do about duplicates.

Duplicates are the part that matters most. The comment in the add overload already says that nothing there checks that either id exists, and nothing there checks for repeats either. Take club 7 and the cheyou ids 3, 5, 3. A caller looping over the present method makes three service calls, with the pair 7 and 3 sent twice. Whether the service or the table refuses the second one still has to be checked; if not, the club probably ends up listing the same cheyou twice. With the new AddSq_clubchengyuans, the same input makes two service calls, for 3 and then 5, and returns a list of two rows in that order.

Deletion goes the same way. For row ids 11, 12, 11, a loop over the present method calls the service three times and the caller has to add up three ints. DeleteSq_clubchengyuanByIds calls it for 11 and 12 only and returns the sum of those two results. I take the int to be a count of affected rows, which is probably right given its use on a delete, but I describe the return value in the comment as the sum of the service results, so that the comment stays true whatever the service means by it.

I build both on the single-row service calls that this class already makes. A dedicated batch operation in the data layer could use one statement or one transaction, but it would mean changing the service interface and probably every implementation behind the factory, which is a much larger step. Deleting by club is no substitute either, since it is keyed by the club id and would take the members who should stay along with the rest.

The price is that a batch is not atomic. If the service throws on the third id, the first two are already stored or deleted, and the exception goes straight to the caller without a partial result. I do not catch it, because swallowing it would hide which work was left undone. Instead the class summary says plainly that a batch is not a transaction, so that a caller who needs all or nothing knows to arrange that separately.

I give the two methods their own names and do not overload the existing ones. That way no existing call or method-group use can resolve differently, and a reader sees at the call site that several rows are involved. The parameters are IEnumerable of int, so an array, a list or a query result all fit. A HashSet tracks the ids already handled while the loop follows the input itself, which keeps the order of the returned rows well defined. Both collection types come from System.Collections.Generic, so no further using directive is needed.

An empty sequence makes no service call and gives an empty list or zero. The repeat check covers only the ids within one call: a cheyou who already belongs to the club is passed on just as the single add would pass it on, and I say so in the comment. The opening comment also has to change, because it claims that every call is forwarded unchanged, which would no longer hold for the batches.

A test with a fake service behind the factory should pin down the calls made for 3, 5, 3 with club 7, the order of the returned rows, and the sum for a delete with a repeated id. It should also cover the empty input, and a service that throws midway, where the exception must reach the caller and the later ids must not be attempted.

@@ -1,8 +1,9 @@
 /*
  * Gives static create, read, update and delete calls for Sq_clubchengyuan rows. Each row pairs a
- * club id with a cheyou id. Every call is forwarded unchanged to one data-layer service, which is
- * built once from a factory when the class is first used. Rows can be removed or listed by either
- * id, so one call can cover a whole club or everything tied to one cheyou.
+ * club id with a cheyou id. Single calls are forwarded unchanged to one data-layer service, which
+ * is built once from a factory when the class is first used. Rows can be removed or listed by
+ * either id, so one call can cover a whole club or everything tied to one cheyou. The batch calls
+ * add several cheyou to a club or delete several rows by id, with one service call per distinct id.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// Sq_clubchengyuanManager
+    /// A batch call is not a transaction: if the service throws partway, the rows already handled
+    /// stay added or deleted, and the exception reaches the caller.
     /// </summary>	
     public class Sq_clubchengyuanManager
     {
@@ -49,6 +52,27 @@
         }
         
         /// <summary>
+        ///  为一个社区批量添加Sq_clubchengyuan方法
+        /// </summary>
+        /// <param name="club">社区外键</param>
+        /// <param name="cheyous">车友会员ID集合</param> 
+        /// <returns>Sq_clubchengyuan集合</returns>    
+        public static IList<Model.Sq_clubchengyuan> AddSq_clubchengyuans(int club, IEnumerable<int> cheyous)
+        {
+            // An id repeated in cheyous is added once. Rows the club already has are not checked.
+            HashSet<int> seen = new HashSet<int>();
+            List<Model.Sq_clubchengyuan> rows = new List<Model.Sq_clubchengyuan>();
+            foreach (int cheyou in cheyous)
+            {
+                if (seen.Add(cheyou))
+                {
+                    rows.Add(sq_clubchengyuanService.AddSq_clubchengyuan(club, cheyou));
+                }
+            }
+            return rows;
+        }
+        
+        /// <summary>
         ///  修改Sq_clubchengyuan方法
         /// </summary>
         /// <param name="sq_clubchengyuan">sq_clubchengyuan</param>
@@ -85,6 +109,26 @@
         }
         
         /// <summary>
+        ///  根据多个主键Id批量删除Sq_clubchengyuan方法
+        /// </summary>
+        /// <param name="ids">id集合</param>
+        /// <returns>int</returns>  
+        public static int DeleteSq_clubchengyuanByIds(IEnumerable<int> ids)
+        {
+            // Each distinct id is deleted once, and the result is the sum of the service results.
+            HashSet<int> seen = new HashSet<int>();
+            int total = 0;
+            foreach (int id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    total += sq_clubchengyuanService.DeleteSq_clubchengyuanById(id);
+                }
+            }
+            return total;
+        }
+        
+        /// <summary>
         ///  根据sq_club删除某Sq_clubchengyuan方法
         /// </summary>
         /// <param name="club">club</param>
